Tidy up how view kinds and view letters are recognised. The rule for matching a kind word (null never matches, case and outer whitespace are ignored) is written out twice, once for a single kind and once for a family of kinds, so the two can drift apart. The label reader also spells out for itself which kinds carry a letter, and repeats the same upper-casing for every captured letter. Each of these rules should be stated once. This is a pure cleanup: every existing check and every label must give exactly the result it gives today.

The kind checks rest on one matching rule, and that rule exists in two copies. Is tests for null, trims the kind and compares with OrdinalIgnoreCase. Contains does the same by hand: it returns false for null, trims into k, then loops over the candidates with its own string.Equals. The two agree today, but nothing holds them together. If someone loosens or tightens one of them, the single-kind answers and the family answers stop agreeing, and CarriesALabel, IsOrthographic and IsDerived all go through Contains.

The second awkward spot is DependentLabel. It decides whether a view can carry a letter by negating IsSection, IsDetail and IsAuxiliary in a row, and a comment then has to explain why a flat pattern falls out. That is really a fact about the kinds, and it belongs beside the Labelled family, which differs from it only by FlatPattern. Further down, Groups[n].Value.ToUpperInvariant() appears three times, and the regex types are written with their full namespace in both field declarations, which makes short declarations hard to read.

For the first part I keep Contains as the loop over a family and let it ask Is about each candidate. Is already handles a null kind, so the separate guard and the k local have no job left. Going the other way, with Is wrapping its expected word in a list to call Contains, would make the simpler operation depend on the more complex one. The cost is that the kind is trimmed once per candidate instead of once per call, but the labelled family has four entries, so that hardly matters. I also say in the comment on Is that the family checks match through it, so that whoever touches it knows how far a change reaches.

For the second part the tempting shortcut is to call CarriesALabel from DependentLabel, and it would be wrong. Labelled includes FlatPattern, so a view of type "flat_pattern" named "Flat Pattern C" would pass the check, the lone-letter pattern would match at the end of the name, and the result would be "C". Today that call returns null. So I name the narrower family, Section, Detail and Auxiliary, next to Labelled and give it its own check, CarriesALetter. The list is private and the check internal, because only the label reader needs them and the public surface has no reason to grow.

I also considered folding the two patterns into one alternation, and I leave them apart. A regex takes the leftmost match, while the present code looks for a pair anywhere before it settles for a lone letter. For a detail named "Detail C (A-A)" the current order gives "A-A", whereas an alternation would stop at the earlier "C" before the bracket. So the two steps and their order stay, and only the repeated capture and upper-casing moves into a small Letter helper. The pattern strings and RegexOptions.Compiled are untouched.

Two inputs show that the results hold. With type " Section " and name "Section a - b", the present code trims the type, accepts it as a section, matches the pair and returns "A-B"; the new code finds the same type in the narrower family through Is, and Letter yields "A" and "B" joined by the same hyphen. With type "detail" and name "Detail C (2:1)", no pair matches and the lone pattern returns "C" both before and after. A null type gives null either way, since no kind matches it, and a blank name still returns null before the type is considered.

Callers should notice nothing. View spec building picks a view through IsOrthographic, which still accepts the same words because Contains keeps its signature and its answers. The regex types now need an import for System.Text.RegularExpressions at the top of the file. A type called Regex or Match in the same namespace would take precedence over that import; there is probably none, and the build would most likely reveal it.

Tests should pin the places where a careless version would slip. The family checks need a null, a blank, a padded and a mixed-case kind, each agreeing with Is for the same word. DependentLabel needs a flat pattern whose name ends in a letter and still gives null, a name holding both a lone letter and a pair that gives the pair, and lower-case letters that come back upper-cased. Each of those should pass on the present code as well, which is what makes them a fair check for a cleanup.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Vellafen.Drawings.Contracts;
 
@@ -326,9 +327,20 @@
         new[] { Section, Detail, Auxiliary, FlatPattern };
 
     /// <summary>
+    /// The kinds whose label is a letter or pair read from the view's name; a flat pattern is
+    /// labelled without one.
+    /// </summary>
+    private static readonly IReadOnlyList<string> Lettered =
+        new[] { Section, Detail, Auxiliary };
+
+    /// <summary>
     /// Null, blank or unknown kinds all give false rather than throwing.
     /// </summary>
     public static bool CarriesALabel(string? kind) => Contains(Labelled, kind);
+    /// <summary>
+    /// Narrower than <see cref="CarriesALabel"/>: false for a flat pattern.
+    /// </summary>
+    internal static bool CarriesALetter(string? kind) => Contains(Lettered, kind);
     public static bool IsOrthographic(string? kind) => Contains(Orthographic, kind);
     public static bool IsDerived(string? kind) => Contains(Derived, kind);
     /// <summary>
@@ -340,7 +352,8 @@
 
     /// <summary>
     /// Whether a kind <i>is</i> the named kind — for decisions that are about that kind
-    /// specifically, which <see cref="CarriesALabel"/> does not answer for.
+    /// specifically, which <see cref="CarriesALabel"/> does not answer for. The family checks
+    /// match through here too: null never matches, and case and outer whitespace are ignored.
     /// </summary>
     public static bool Is(string? kind, string expected)
         => kind != null && string.Equals(kind.Trim(), expected, StringComparison.OrdinalIgnoreCase);
@@ -357,14 +370,12 @@
         => $"{kind} views are not generated yet — planned as optional and skipped at execution";
 
     /// <summary>
-    /// Trims before comparing, so stray whitespace from extraction does not hide a kind.
+    /// Matches through <see cref="Is"/>, so stray whitespace from extraction does not hide a kind.
     /// </summary>
     private static bool Contains(IReadOnlyList<string> kinds, string? kind)
     {
-        if (kind == null) return false;
-        var k = kind.Trim();
         foreach (var candidate in kinds)
-            if (string.Equals(candidate, k, StringComparison.OrdinalIgnoreCase)) return true;
+            if (Is(kind, candidate)) return true;
         return false;
     }
 }
@@ -378,29 +389,32 @@
     /// Matches "A-A" or "a - b" as whole letters; word boundaries keep it from matching inside
     /// longer words.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex PairedLabel = new(
-        "\\b([A-Za-z])\\s*-\\s*([A-Za-z])\\b", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly Regex PairedLabel = new(
+        "\\b([A-Za-z])\\s*-\\s*([A-Za-z])\\b", RegexOptions.Compiled);
     /// <summary>
     /// A single letter standing alone just before "(" or at the end, as in "Detail C" or "Detail C
     /// (2:1)".
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex LoneLabel = new(
-        "\\b([A-Za-z])\\b\\s*(?:\\(|$)", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly Regex LoneLabel = new(
+        "\\b([A-Za-z])\\b\\s*(?:\\(|$)", RegexOptions.Compiled);
 
     /// <summary>The declared label pair — "A-A", "B-B" — or a lone letter, or null without one.</summary>
     public static string? DependentLabel(string type, string? name)
     {
         // Blank names carry no label.
         if (string.IsNullOrWhiteSpace(name)) return null;
-        // Only section, detail and auxiliary views are read for a label; a flat pattern is
-        // labelled yet gives null here.
-        if (!DrawingViewKinds.IsSection(type) && !DrawingViewKinds.IsDetail(type)
-            && !DrawingViewKinds.IsAuxiliary(type)) return null;
+        // A flat pattern is labelled yet carries no letter, so it gives null here.
+        if (!DrawingViewKinds.CarriesALetter(type)) return null;
         // The pair is tried first, so "Section A-A" yields "A-A" rather than the lone letter.
         var pair = PairedLabel.Match(name);
-        if (pair.Success)
-            return pair.Groups[1].Value.ToUpperInvariant() + "-" + pair.Groups[2].Value.ToUpperInvariant();
+        if (pair.Success) return Letter(pair, 1) + "-" + Letter(pair, 2);
         var lone = LoneLabel.Match(name);
-        return lone.Success ? lone.Groups[1].Value.ToUpperInvariant() : null;
+        return lone.Success ? Letter(lone, 1) : null;
     }
-}
+
+    /// <summary>
+    /// One captured letter, upper-cased so "a-a" and "A-A" give the same label.
+    /// </summary>
+    private static string Letter(Match match, int group)
+        => match.Groups[group].Value.ToUpperInvariant();
+}
